Make sure a protocol message dropped in the Message folder is delivered exactly once. Today a message can be missed if it arrives just as reading starts. It is also stranded on disk if another program still holds the file when we get to it. Suspending does not hold back a message that has already been noticed: it is still read, deleted and broadcast. Short-lived file locks should not cost the user the link they clicked, and a message noticed during suspension should wait in the folder until reading resumes. The existing calls must keep working as they are.

The job here is a hand-over: one process drops a URL into a folder, another picks it up and broadcasts it. For the user that is one click on a link, and a click should lead to one result. I find three spots where the present code can break that, and all three sit on the way from the folder to the parsed URL, so I treat them as one piece of work.

The first is in ReadMessages. It calls Directory.GetFiles and only afterwards StartFileWatching. A file renamed into place between those two calls is not in the array, and the watcher is not yet running to report it. Nothing in that session looks at the folder again, so the message sits there until the next ReadMessages call.

The second is in the reading itself. MessageAdded waits 1000 milliseconds so that the file is no longer in use, and then ReadMessage tries exactly once: File.ReadAllText, then File.Delete. A second is a guess. If a virus scanner or indexer still has the file open in a way that blocks reading, the first call throws. If it permits reading but not deleting, the outcome is odder: the URL is already in memory, File.Delete throws, and the URL is thrown away before it is split into segments. Either way the exception leaves the normal path and the file stays behind with nobody scheduled to come back for it.

The third is about suspension. Suspend disposes the watcher and sets the field to null, but a MessageAdded call already inside its delay knows nothing about that. It wakes up, reads the file, deletes it and goes on to broadcast. The application calls both Suspend and ReadMessages, so there are real periods in which it does not want messages. Whether anything listens to the mediator during such a period still has to be checked, but if nothing does, the message is gone, because its file has been deleted.

Swapping the order in ReadMessages closes the first gap: start the watcher, then list. A file arriving around that moment is then listed, reported, or both. Both is the new complication, since the same path can now reach ReadMessage twice. With the present read-then-delete pair, two overlapping calls could each read the text before either deletes it, and the link would be broadcast twice. So the reorder is only safe if taking a message is a single step that one reader can win.

I considered a set of paths in progress, guarded by a lock. It works inside one process, but it brings state that must be released on every exit, and it leaves an awkward moment when a reader gives up just as reading resumes and the new listing skips a path that still looks claimed. Renaming the file to a private name would also claim it, but a crash after the rename strands it under a name that the listing pattern does not match. The file system already offers what I need: open the file with FileShare.None and FileOptions.DeleteOnClose. Only one handle can exist, and closing it removes the file, so reading and removal can no longer come apart the way they do now.

That gives a TakeMessage method which returns the text, or null when there is nothing to take. It checks for suspension and for the file's existence, tries the exclusive open, and on an IOException waits and goes round again. A reader that loses to another one gets a sharing violation, waits a second, finds the file gone and returns null quietly. A late duplicate notification meets the existence check straight away, where today File.ReadAllText would throw for the missing file.

Take a file renamed at second 0 and held by a scanner until second 2.5. Today the notification leads to one attempt at about second 1, which throws; the message is not broadcast and the file remains. With the new code the attempts at about seconds 1 and 2 fail, the one at about second 3 succeeds, the file disappears and the URL moves on to the parsing that follows.

For the start-up gap, suppose the folder is empty when ReadMessages begins and one message lands right after the listing. Today the array has length 0, the watcher starts too late, and the message is ignored. In the new order the watcher is already running when the listing is made, so that same message produces a notification and is read about a second later. If it lands just before the listing instead, the loop takes it immediately and the notification that follows finds no file.

The retries need a bound. I settle on five attempts with a second between them, so a waiting file is given about four seconds after its first attempt. After the fifth failure the IOException is rethrown into ReadMessage's existing try, so a file that is locked for good ends up where a locked file ends up today, still in the folder for a later ReadMessages. Only IOException is retried. A permission problem raises UnauthorizedAccessException, which is unlikely to cure itself in seconds, and it passes straight through.

For suspension I use the fact that Suspend already sets _watcher to null. TakeMessage looks at that field before every attempt, so a message in its initial delay or between retries is left alone once reading is suspended. The file stays, and the next ReadMessages lists it. If reading resumes while an old retry is still waiting, both may go for the file, and the exclusive open settles it. The same check applies to the loop over waiting files: if a listener suspends reading in response to one message, the rest stay for later. ReadMessages starts the watcher first, so the field is set by the time that loop runs.

One property I want to preserve is that waiting messages are handled within the ReadMessages call itself when nothing is in the way. TakeMessage is asynchronous, but it awaits only after a failed attempt. On a first-time success its task is already complete and ReadMessage carries on without yielding. ReadMessage remains async void and the loop does not await it, so one locked file does not hold up the others; it can, however, be delivered after them.

There are costs. FileShare.None is stricter than a plain read, so a scanner that tolerates other readers now causes a retry where the read alone would have succeeded; the deletion might well have failed in that case anyway. And if the read breaks off after the open, the file is removed with its text lost. For a tiny local file I accept that. StreamReader with its defaults decodes as UTF-8 with byte order mark detection, as File.ReadAllText does, so the text comes out the same. An empty file gives an empty string and not null, so it still reaches the splitting code.

Tests should pin down four things with a real folder: a file held open exclusively for a couple of seconds is delivered once after release; a file present when reading starts is delivered once even though it may also be notified; a file that arrives just before Suspend is not delivered and is still on disk after the delay; and calling ReadMessages again then delivers it. A file locked past the fifth attempt should remain in the folder. The header and method comments that describe the old order and the separate delete also have to be brought into line.

@@ -1,10 +1,12 @@
 /*
  * Passes protocol URLs between processes through files in a Message folder under the temp path.
  * WriteProtocolMessage writes a URL to a GUID-named file and then renames it with the .smsg
- * extension. ReadMessages handles the files already waiting and starts a watcher filtered on that
- * extension; its add and rename notifications trigger a read after a one-second delay. ReadMessage
- * deletes each file once read and parses the URL into either a Sample hash or a project and
- * revision pair, which it broadcasts through the mediator. Suspend and Dispose both stop watching.
+ * extension. ReadMessages starts a watcher filtered on that extension and then handles the files
+ * already waiting; add and rename notifications trigger a read after a one-second delay.
+ * TakeMessage reads and removes a file in one step, retrying while the file is in use. ReadMessage
+ * parses the URL into either a Sample hash or a project and revision pair, which it broadcasts
+ * through the mediator. Suspend and Dispose both stop watching, and messages not yet taken by then
+ * stay in the folder for the next ReadMessages.
  */
 using System.Linq;
 using log4net;
@@ -20,6 +22,13 @@
     public class MessageProcessor : IDisposable
     {
         private const string MessageExtension = ".smsg";
+
+        //how often a message file that is in use is tried before it is left in the folder
+        private const int MaxReadAttempts = 5;
+
+        //the wait before a notified file is read, and between two attempts
+        private static readonly TimeSpan ReadDelay = TimeSpan.FromSeconds(1);
+
         private static ILog Log = LogManager.GetLogger("MessageProcessor");
 
         IFileSystemWatcher _watcher;
@@ -51,26 +60,33 @@
         }
 
         /// <summary>
-        /// The existing files are listed before the watcher starts and are then read one by one;
-        /// files added later reach ReadMessage through the watcher.
+        /// The watcher starts before the existing files are listed, so a file that arrives around
+        /// that moment is listed, notified or both, but never missed. When it is both, TakeMessage
+        /// lets only one of the two readers have it.
         /// </summary>
         public async void ReadMessages()
         {
-            var messges = Directory.GetFiles(this.MessageFolder, "*.smsg");
-
             StartFileWatching();
 
+            var messges = Directory.GetFiles(this.MessageFolder, "*" + MessageExtension);
+
             foreach (var message in messges)
             {
                 ReadMessage(message);
             }
         }
 
+        /// <summary>
+        /// Stops the delivery of messages. A message that was noticed but not yet taken stays in
+        /// the folder and is delivered after the next call to ReadMessages.
+        /// </summary>
         public void Suspend()
         {
             if (_watcher != null)
             {
                 _watcher.Dispose();
+
+                //TakeMessage leaves the files alone while there is no watcher
                 _watcher = null;
             }
         }
@@ -91,21 +107,59 @@
         {
             if (n == null) return;
 
-            //wait a brief period to make sure the file is not in use
-            await Task.Delay(1000);
+            //wait a brief period so the file is most likely not in use any more,
+            //TakeMessage tries again if it still is
+            await Task.Delay(ReadDelay);
 
             //call the reader method
             ReadMessage(n.FilePath);
         }
 
+        /// <summary>
+        /// Reads a message file and removes it from the folder in one step. The file is opened
+        /// exclusively and deleted when it is closed, so of several readers only one gets the text.
+        /// Returns null when there is nothing to take: the file is already gone, or reading was
+        /// suspended and the file has to wait. Throws when the file is still in use at the last
+        /// attempt; it then stays in the folder.
+        /// </summary>
+        async Task<string> TakeMessage(string file)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                if (_watcher == null || !File.Exists(file))
+                    return null;
+
+                try
+                {
+                    using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read,
+                        FileShare.None, 4096, FileOptions.DeleteOnClose))
+                    using (var reader = new StreamReader(stream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+                catch (IOException)
+                {
+                    //in use by another program or taken by another reader
+                    if (attempt == MaxReadAttempts)
+                        throw;
+                }
+
+                await Task.Delay(ReadDelay);
+            }
+        }
+
+        /// <summary>
+        /// Runs to the end without yielding when the file can be taken at the first attempt.
+        /// </summary>
         async void ReadMessage(string file)
         {
             try
             {
-
-                var url = File.ReadAllText(file);
-
-                File.Delete(file);
+                var url = await TakeMessage(file);
+
+                if (url == null)
+                    return;
 
 
                 var segments = url.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
